With several casters selected, a targeted unit skill can only be given to one of them per key press. The nearest able caster goes, the skill disarms even with Shift held, and the player has to arm it again for every further target. Other click orders stay armed under Shift. Shift+click with a skill armed should keep it armed while another selected caster can still cast. Each further click should go to a caster not yet sent, with feedback on how many remain. Plain clicks and single-caster selections should behave as they do today.

The skill click handler ends with an unconditional armedSkill = null. Once the cast is accepted and the marker shown, the handler may flash that the caster is walking in, and then the skill is gone whatever keys are held. The file's own header says most Try methods clear their flag unless Shift is held, so unit skills are an exception the player has to discover.

The cost shows up with a group. BestCaster hands back one unit, the nearest able one, which is sensible for a single click. With three casters selected and three targets to hit, though, the player arms, clicks, arms, clicks, arms and clicks. Shift is the natural key for this because it already means "another one" for the other modes.

Skipping the disarm under Shift would not be enough. BestCaster picks by distance among units whose WhyNot gives no reason. I would have to check whether a unit that has just been told to walk in and cast already reports a reason; probably it does not until the cast really starts. In that case a second click near the first would pick the same unit again and redirect it, losing the first target. The feature is only useful if each click reaches a fresh caster.

So I want a small memory of who has been sent since the skill was armed. A list of UnitSkills is enough, because a selection holds few casters and a linear Contains is cheap. BestCaster gets an optional last parameter naming casters to pass over, and with it omitted the method behaves exactly as before. That matters because the command panel calls it with three arguments to find out why a skill is unavailable, and that answer must not depend on a half-finished series of casts.

The passed-over units have to drop out before WhyNot is asked. If they were only filtered at the distance comparison, an already sent unit that is now busy could supply the first reason, and the player would read about a caster that is no longer a candidate. Putting the test on the line that already ignores units lacking the skill gives the right meaning: for this click they do not count at all.

The list needs one clear starting point. ArmSkill is where a targeted skill is armed or toggled off, so emptying the list there makes every arming begin with all casters available. Many places set armedSkill to null, and none of them needs to know about the list, since stale entries are harmless while nothing is armed and vanish at the next arming. I am assuming no other code assigns a skill to armedSkill directly, which is probably true given that ArmSkill serves that purpose.

The Shift state is the awkward part. The main click code calls TryCastSkill with only the mouse position, while the move, patrol and ground-attack handlers receive a shift argument. A new parameter would do nothing until that caller passed it, so I read the keyboard here through Keyboard.current, from the Input System the file already imports. A missing keyboard counts as Shift not held, which leaves the plain behaviour.

Take three able casters A, B and C at 4, 6 and 9 metres from the first target. Today a Shift+click compares squared distances 16, 36 and 81, sends A and disarms; the next click finds armedSkill null and is no longer a cast. With the new lines the same click sends A, records it, counts two left and keeps the skill armed. The second click considers only B and C, even if its target stands right beside A. The third sends the last one, finds nobody left and disarms.

Feedback matters because the skill drops out by itself at the end of a series, and a player still holding Shift should know that. After the first click in that example the flash reads the skill's name followed by "2 casters left", then "1 caster left", and finally "3 casters sent". If the chosen unit has to walk, the existing "moves into range to cast" sentence comes first and the count follows after a dash, so neither message overwrites the other.

With one able caster and Shift held, the count left is zero and the list holds one entry, so there is no status text and the skill disarms. The only possible flash is the walking one, identical to the present text. A plain click never asks for a status either, so it also disarms with today's message. Releasing Shift halfway leaves the skill armed, and the following plain click sends one more fresh caster and ends the series.

The preview has to agree with the click. UpdateSkillPreview asks BestCaster which unit will act and places its drawing from that unit's position. Without the same list it would show A's range while the click goes to B, which is worse than no preview. Passing the list there fixes that, and its existing disarm when no caster comes back now also covers the case where the remaining casters die or become unable between clicks. Its comment needs to say so.

Failures keep their present shape. A unit is recorded only after Cmd.Skill accepts, so a click on an invalid target uses nobody up. A refusal still disarms. If no caster is found and BestCaster has no reason to give, the text is "No selected unit can cast" plus the name; once somebody has been sent that is misleading, so in that situation it says "No other selected unit can cast" instead.

I considered having one Shift+click send every able caster at the same spot. That is a different wish, and it would often waste mana on one target, whereas a click per caster still allows two casts on the same enemy by clicking it twice. I also leave the EarthShatter spell alone, since it is held in its own castArmed flag and has a handler of its own; spreading that one across units would be a separate piece of work.

A test should pin down the sequence with three able casters: three Shift+clicks near A reach three different units, and the skill is armed after the first two and not after the third. It should also check that re-arming makes A eligible again, that a plain click disarms at once, and that a lone caster under Shift disarms with no count. A case where B dies after the first click should leave exactly one further cast. Last, BestCaster called without the extra argument should still return A in the middle of a series.

@@ -3,8 +3,10 @@
  * EarthShatter spell or a unit skill, then turning the next click (terrain or minimap) into a Cmd
  * order. Arming is held in mutually exclusive flags (moveArmed, attackMoveArmed, patrolArmed,
  * groundAttackArmed, castArmed) plus armedSkill; each Arm method clears the others, and most Try
- * methods clear their own flag unless Shift is held. Each frame, UpdateCastPreview and
- * UpdateSkillPreview draw shared LineRenderer rings and outlines for the armed spell or skill.
+ * methods clear their own flag unless Shift is held. Under Shift a unit skill stays armed only
+ * while another selected caster can take the next target; chainCasters remembers who was already
+ * sent. Each frame, UpdateCastPreview and UpdateSkillPreview draw shared LineRenderer rings and
+ * outlines for the armed spell or skill.
  * Helper queries gather skills and casters from the selected units, and IMGUI methods draw the
  * spell, ground-attack and stance buttons.
  */
@@ -218,9 +220,42 @@
             return Key.None;
         }
 
+        /// <summary>Casters already sent since the armed skill was armed. Shift+click passes them
+        /// over, so each further click goes to a fresh caster; ArmSkill empties the list.</summary>
+        readonly List<UnitSkills> chainCasters = new();
+
+        /// <summary>Shift held right now: a skill click keeps the skill armed for the next caster.</summary>
+        static bool ChainKeyHeld => Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+
+        /// <summary>How many selected units could still cast the skill without using a caster
+        /// that was already sent.</summary>
+        int ChainCastersLeft(SkillDef s)
+        {
+            // Same conditions as BestCaster, but every able unit is counted instead of choosing
+            // the nearest.
+            int left = 0;
+            foreach (var unit in selected)
+            {
+                if (unit == null || !unit.IsAlive || unit.faction != localFaction) continue;
+                var us = unit.GetComponent<UnitSkills>();
+                if (us == null || chainCasters.Contains(us) || us.Get(s.id) == null) continue;
+                if (us.WhyNot(s) == null) left++;
+            }
+            return left;
+        }
+
+        /// <summary>Progress text for a Shift+click cast: the casters left, or the number sent when
+        /// none is left. Null when a lone caster was all there was.</summary>
+        string ChainStatus(int left)
+        {
+            if (left > 0) return left + (left == 1 ? " caster left" : " casters left");
+            return chainCasters.Count > 1 ? chainCasters.Count + " casters sent" : null;
+        }
+
         /// <summary>The selected unit that can use the skill, nearest the target. If none can,
-        /// the first caster's reason comes back so a flash can say why.</summary>
-        UnitSkills BestCaster(SkillDef s, Vector3? at, out string why)
+        /// the first caster's reason comes back so a flash can say why. Casters in skip are
+        /// passed over as if they were not selected.</summary>
+        UnitSkills BestCaster(SkillDef s, Vector3? at, out string why, List<UnitSkills> skip = null)
         {
             // Units that lack the skill are ignored. Units that have it but can't use it (WhyNot
             // returns a reason) give only the first reason. Among the able units, the one with the
@@ -234,6 +269,8 @@
                 if (unit == null || !unit.IsAlive || unit.faction != localFaction) continue;
                 var us = unit.GetComponent<UnitSkills>();
                 if (us == null || us.Get(s.id) == null) continue;
+                // Before WhyNot, so a caster that was already sent can't supply the reason either.
+                if (skip != null && skip.Contains(us)) continue;
                 string reason = us.WhyNot(s);
                 if (reason != null) { if (why == null) why = reason; continue; }
                 float dist = at.HasValue ? (unit.transform.position - at.Value).sqrMagnitude : 0f;
@@ -519,7 +556,12 @@
                 if (cast == 0) Flash(why ?? "No selected unit can cast " + s.DisplayName);
                 armedSkill = null;
             }
-            else armedSkill = armedSkill == s ? null : s;
+            else
+            {
+                // Every arming starts over: casters sent earlier are available again.
+                chainCasters.Clear();
+                armedSkill = armedSkill == s ? null : s;
+            }
         }
 
         /// <summary>Where/whom the armed skill is aimed at: a unit or building (anyone of ours, or
@@ -587,10 +629,13 @@
                 return;
             }
             string whyNot;
-            var caster = hoverCaster ?? BestCaster(s, pos, out whyNot);
+            // Passes over the casters already sent, so the preview belongs to the unit that the
+            // next click will really use.
+            var caster = hoverCaster ?? BestCaster(s, pos, out whyNot, chainCasters);
             if (caster == null)
             {
-                // No selected unit can cast the skill any more, so the preview disarms it.
+                // No selected unit that is still unsent can cast the skill any more, so the
+                // preview disarms it.
                 armedSkill = null;
                 return;
             }
@@ -666,19 +711,21 @@
         }
 
         /// <summary>Left click with a skill armed: the nearest able caster casts it at the unit
-        /// or ground under the cursor, walking into range first if needed.</summary>
+        /// or ground under the cursor, walking into range first if needed. Shift keeps the skill
+        /// armed while another selected caster can take the next click.</summary>
         void TryCastSkill(Vector2 screenPos)
         {
-            // Flow: find the aim, choose the nearest able caster, check or adjust the target for
-            // the skill's kind, then send Cmd.Skill. The skill is disarmed on success and on most
-            // failures.
+            // Flow: find the aim, choose the nearest able caster not sent yet, check or adjust the
+            // target for the skill's kind, then send Cmd.Skill. The skill is disarmed on most
+            // failures, and on success unless Shift is held and another caster is left.
             var s = armedSkill;
             if (s == null) return;
             if (!SkillAimUnderCursor(screenPos, out var pos, out var target)) return;
-            var us = BestCaster(s, pos, out string whyNot);      // nearest one that can
+            var us = BestCaster(s, pos, out string whyNot, chainCasters);      // nearest one that can
             if (us == null)
             {
-                Flash(whyNot ?? "No selected unit can cast " + s.DisplayName);
+                Flash(whyNot ?? (chainCasters.Count > 0 ? "No other selected unit can cast "
+                                                        : "No selected unit can cast ") + s.DisplayName);
                 armedSkill = null;
                 return;
             }
@@ -709,10 +756,19 @@
                 return;
             }
             ShowMarker(pos, s.tint);
-            // Out of range is not a failure; the caster walks in first.
-            if (!us.InRange(s, pos, target))
-                Flash(us.Unit.DisplayName + " moves into range to cast " + s.DisplayName, s.tint);
-            armedSkill = null;
+            // Only an accepted cast uses up a caster. Without Shift nobody counts as left, so the
+            // skill disarms after this one click.
+            chainCasters.Add(us);
+            bool chain = ChainKeyHeld;
+            int left = chain ? ChainCastersLeft(s) : 0;
+            string status = chain ? ChainStatus(left) : null;
+            // Out of range is not a failure; the caster walks in first. The chain status joins
+            // that message, because a second Flash could replace it.
+            string note = us.InRange(s, pos, target) ? ""
+                : us.Unit.DisplayName + " moves into range to cast " + s.DisplayName;
+            if (status != null) note += (note.Length > 0 ? " - " : s.DisplayName + ": ") + status;
+            if (note.Length > 0) Flash(note, s.tint);
+            armedSkill = left > 0 ? s : null;
         }
 
         /// <summary>
